Clicking the save button twice in the risk matrix score dialog, while the first save is still waiting on the service, starts a second save. For a new score that can leave a duplicate entry. Only one save should run at a time, further clicks should do nothing meanwhile, and the view should be able to tell that a save is in progress. Retrying after a failed save must still work.

Save validates the form, awaits either UpdateScoreAsync or CreateScoreAsync, and then closes the dialog. Nothing records that a call is already under way. The modal binds its button's OnClick straight to Save, and Blazor keeps handling events while an async handler is awaiting, so the button can start the method again before the service answers. The form is still valid at that point, so validation does not stop the second run.

Take a new score with IsEdit false and two quick clicks. Today both clicks pass Validate, both reach CreateScoreAsync with the same RiskMatrixScore, and each run ends in modalDialogReference.Close(). Whether the service rejects the second create still has to be checked, but the dialog should not depend on that. With the new lines the first click sets IsSaving to true before the service call, and the second click finds it true and returns at once, so there is one create and one close. Editing follows the same path: two clicks currently send UpdateScoreAsync twice for the same RiskMatrixScoreId, which is probably harmless but still wasted work, and afterwards only one is sent.

I considered reusing IsLoading, since it already exists and notifies through SetValue. It means that a stored score is being fetched, though, and the view probably swaps the form for a loading indicator on it. Hiding the form during a save would be a visible change nobody needs. A separate IsSaving property, written in the same SetValue style, keeps the two states distinct and lets the markup disable the button or show progress later. The protection itself does not wait for that, because Save checks the property on its own. Disabling the button alone would be weaker, as it relies on a render happening before the next click.

The flag must not survive a failure. If the service throws, the exception has to propagate as it does now and the dialog has to stay open, but the user must be able to press save again. A try/finally gives that without catching anything. The flag goes up only after validation succeeds, so an invalid form never marks a save as running. I keep Close inside the try so that the flag still holds while the dialog is being told to close. A plain bool is enough here, because component events run on the renderer's synchronisation context and there is no await between the check and the assignment.

A test should use a service whose CreateScoreAsync returns a task the test controls. It calls Save twice on a valid model before completing that task, and expects one create call and IsSaving true in between, then false once the save finishes. A second case lets the create throw, expects the exception to reach the caller and the dialog not to be closed, and checks that another Save calls the service again. A third, with an invalid model, expects no service call and IsSaving still false.

@@ -36,6 +36,7 @@
         private DialogSystem.ModalDialogReference modalDialogReference;
         private bool isEdit;
         private bool isLoading;
+        private bool isSaving;
         private readonly CompositeDisposable subscriptionSink = new();
 
         public RamScoreModalViewModel(IRiskMatrixScoreUiService riskMatrixScoreUiService, IOptionsMonitor<CometSettings> cometSettings, IJSRuntime jsRuntime)
@@ -55,6 +56,8 @@
         public RiskMatrixScoreModel RiskMatrixScore { get => riskMatrixScore; set => SetValue(ref riskMatrixScore, value); }
         public bool IsEdit { get => isEdit; set => SetValue(ref isEdit, value); }
         public bool IsLoading { get => isLoading; set => SetValue(ref isLoading, value); }
+        // True from a successful validation until the create or update has finished or failed.
+        public bool IsSaving { get => isSaving; private set => SetValue(ref isSaving, value); }
         public bool HasInvestigate { get; }
 
         public void Dispose()
@@ -82,6 +85,13 @@
 
         public async Task Save()
         {
+            // The button can be clicked again while the service call below is awaited. Without
+            // this check a second click would create the same score twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // A failed validation returns before any service call, so nothing is saved and the
             // dialog stays open.
             if (!EditContext.Validate())
@@ -89,18 +99,27 @@
                 return;
             }
 
-            if (IsEdit)
+            IsSaving = true;
+            try
             {
-                await riskMatrixScoreUiService.UpdateScoreAsync(RiskMatrixScore.RiskMatrixScoreId, RiskMatrixScore);
+                if (IsEdit)
+                {
+                    await riskMatrixScoreUiService.UpdateScoreAsync(RiskMatrixScore.RiskMatrixScoreId, RiskMatrixScore);
+                }
+                else
+                {
+                    await riskMatrixScoreUiService.CreateScoreAsync(RiskMatrixScore);
+                }
+
+                // The dialog closes only after the awaited create or update completes. If that
+                // call throws, the exception propagates and the dialog stays open.
+                modalDialogReference.Close();
             }
-            else
+            finally
             {
-                await riskMatrixScoreUiService.CreateScoreAsync(RiskMatrixScore);
+                // Also reset after a failure, so the user can try to save again.
+                IsSaving = false;
             }
-            
-            // The dialog closes only after the awaited create or update completes. If that call
-            // throws, the exception propagates and the dialog stays open.
-            modalDialogReference.Close();
         }
 
         public async Task MinimumRequiredActionDropdownOpened()
